Seven of the placement flags on VPCommandUiPlacement repeat the same rule by hand: ignore an unchanged value, otherwise store it and raise PropertyChanged. Nothing in the code ties the copies together, so a slip in one would go unnoticed, and the one flag that deliberately behaves differently, IsQuickCommand, just looks like a setter where somebody forgot the check. The rule should exist once and be used by every flag that follows it, and the exception should be recognisable as intended where it happens. Property names, notifications and their order must stay exactly as they are for callers.

The class has one job, which is to hold a handful of booleans that say where a command appears and to tell listeners when one of them changes. The header comment states the notification rule in a single sentence: setters notify only on an actual change, except IsQuickCommand. The code does not state it once. IsMainMenu, IsMainQuickCommand, IsTree, IsContextMenu, IsProjectToolbarCommand, IsCatalogToolbarCommand and IsPropertyTreeToolbarCommand each spell it out again, with their own comparison, early return, assignment and RaisePropertyChanged call.

Each of those setters names its backing field twice and its property once as a string. The next placement flag will most likely be created by copying one of them, and the easy mistake is to leave one of the three names behind. Comparing one field while assigning another compiles without complaint and shows up only as a command that stays in, or is missing from, some part of the interface. All seven are correct today as far as I can read them, so this is about structure and not about a wrong result.

The second awkwardness is IsQuickCommand. Its setter assigns and raises with no comparison at all. Surrounded by seven setters that do compare, it reads like an oversight, and a well-meaning reader could easily add the check. The documentation describes the difference, but the setter itself gives no hint that it is meant.

I want the rule in one private method, SetPlacementFlag, which takes the backing field by reference, the assigned value and the property name. It returns when the field already equals the value; otherwise it stores the value and then calls RaisePropertyChanged with the name. Each of the seven setters becomes one call to it, so what remains in a property is only what is specific to it: which field and which name.

Passing the field by reference matters for order. The assignment through the reference writes the real field immediately, before the notification goes out, so a listener that reads the property while handling the event sees the new value, as it does now. A version that returned a bool and left the raising to each setter would keep part of the repetition, which is the part I want gone.

Re-entrant assignments also come out the same. Suppose a listener reacts to IsTree becoming true by setting it back to false. Today the field is already true when the event is raised, so the inner assignment finds a difference, stores false and raises again; the outer setter then has nothing left to do. With the shared method the field is equally true before the raise, the inner call takes the same path, and the outer call ends straight after its own raise.

A different design would be a single field holding a combined set of bit flags, with each property testing and setting one bit. It would shrink the storage, but it would also touch every getter and need a new type, and nothing here asks for the placement as one value. Keeping separate booleans leaves the getters alone and confines the rewrite to the logic that is actually duplicated.

I also consider letting the compiler supply the property name through a caller attribute, which would remove the string arguments. That depends on the framework version the project targets, which would still have to be checked, and it would mix a second concern into this change. Explicit strings are what the setters use already, and with the field and the name side by side in one short call a mismatch is easy to spot.

For IsQuickCommand there are two tempting moves, and I reject both. Routing it through the shared method would silence the notification for an unchanged value, and some listener probably uses that repeated event as a refresh signal; whether one does would need checking, and it would be a behaviour change in any case. Adding a parameter to force the raise would put a special case into the common path for the sake of a single caller. So the setter keeps its two statements and gains a comment saying that the missing comparison is intentional.

A concrete case is the recent-projects group, which creates its placement with IsMainQuickCommand = false and IsMainMenu = true. All flags start false. Under the present lines the first assignment compares false with false and returns without an event; the second compares false with true, stores true and raises with "IsMainMenu". Under the new lines SetPlacementFlag makes the same two comparisons, returns on the first, and stores and raises "IsMainMenu" on the second. The object ends up identical, and the same single raise occurs.

The contrast shows with IsQuickCommand. Assigning true twice to a fresh placement gives two raises with "IsQuickCommand" today and still gives two afterwards. Assigning true twice to IsContextMenu gives one raise today, on the first assignment, and one afterwards. Both results should survive the rewrite, and a careless consolidation would lose exactly the first of them.

Nothing changes for callers. The properties keep their names, types and public setters, so object initializers that set IsMainMenu or IsMainQuickCommand compile and behave as before. The new method is private, which keeps it out of the public surface of a sealed class, and a reference to a field can only be handed over from inside the class anyway.

The header comment has to move along with the code. Its sentence about setters stays true, but it should say where the rule now lives and that IsQuickCommand does its own raising, because whoever adds a flag will probably read that text first. I put the method directly after the backing fields, ahead of the first property that uses it, so the rule is read before its uses.

A test should pin the notifications and not only the stored values. For each of the seven flags, setting true on a new instance should raise once with exactly that property's name, setting true again should raise nothing, and setting false should raise once more. It should also check that the other flags remain false after each assignment, since a call passing the wrong field is a mistake this shape still permits. For IsQuickCommand, the test should expect a raise on every assignment, including one that repeats the current value, and a listener reading any property during the event should see the new value.

@@ -1,8 +1,9 @@
 /*
  * Flags that say where a command appears: main menu, main quick bar, tree, context menu, quick
  * commands and the project, catalog and property-tree toolbars. All start false, and the group
- * queries filter children by them. Setters notify through PropertyChanged only on an actual
- * change, except IsQuickCommand.
+ * queries filter children by them. Setters go through SetPlacementFlag, which notifies through
+ * PropertyChanged only on an actual change. IsQuickCommand is the exception: it raises the event
+ * itself on every assignment.
  */
 namespace Pelnolia.VPSystem.VPManagement.CommandManagement
 {
@@ -20,22 +21,31 @@
          private bool _isPropertyTreeToolbarCommand = false;
 
          /// <summary>
+         /// Stores a placement flag and then raises PropertyChanged for it. Does nothing when the
+         /// flag already has the assigned value.
+         /// </summary>
+         /// <param name="flag">Backing field of the placement property.</param>
+         /// <param name="value">Value assigned to the property.</param>
+         /// <param name="propertyName">Name of the property as listeners see it.</param>
+         private void SetPlacementFlag(ref bool flag, bool value, string propertyName)
+         {
+             if (flag == value)
+             {
+                 return;
+             }
+
+             flag = value;
+             RaisePropertyChanged(propertyName);
+         }
+
+         /// <summary>
          /// Set by the separator constructor; MainMenuCommands filters a group's direct children on
          /// this flag.
          /// </summary>
          public bool IsMainMenu
          {
              get { return _isMainMenu; }
-             set
-             {
-                 if (_isMainMenu == value)
-                 {
-                    return;
-                 }
-
-                 _isMainMenu = value;
-                 RaisePropertyChanged("IsMainMenu");
-             }
+             set { SetPlacementFlag(ref _isMainMenu, value, "IsMainMenu"); }
          }
          /// <summary>
          /// Read by MainQuickCommands and HasMainQuickCommands, and cleared by DisableComplete.
@@ -43,15 +53,7 @@
          public bool IsMainQuickCommand
          {
              get { return _isMainQuickCommand; }
-             set
-             {
-                 if (_isMainQuickCommand == value)
-                 {
-                    return;
-                 }
-                 _isMainQuickCommand = value;
-                 RaisePropertyChanged("IsMainQuickCommand");
-             }
+             set { SetPlacementFlag(ref _isMainQuickCommand, value, "IsMainQuickCommand"); }
          }
          /// <summary>
          /// Cleared by DisableComplete along with the menu, context-menu and quick flags.
@@ -59,29 +61,12 @@
          public bool IsTree
          {
              get { return _isTree; }
-             set
-             {
-                 if (_isTree == value)
-                 {
-                    return;
-                 }
-                 _isTree = value;
-                 RaisePropertyChanged("IsTree");
-             }
+             set { SetPlacementFlag(ref _isTree, value, "IsTree"); }
          }
          public bool IsContextMenu
          {
              get { return _isContextMenu; }
-             set
-             {
-                 if (_isContextMenu == value)
-                 {
-                    return;
-                 }
-
-                 _isContextMenu = value;
-                 RaisePropertyChanged("IsContextMenu");
-             }
+             set { SetPlacementFlag(ref _isContextMenu, value, "IsContextMenu"); }
          }
          /// <summary>
          /// Selects entries for ProjectToolbarCommands; DisableComplete does not reset it.
@@ -89,16 +74,7 @@
          public bool IsProjectToolbarCommand
          {
              get { return _isProjectToolbarCommand; }
-             set
-             {
-                 if (_isProjectToolbarCommand == value)
-                 {
-                    return;
-                 }
-
-                 _isProjectToolbarCommand = value;
-                 RaisePropertyChanged("IsProjectToolbarCommand");
-             }
+             set { SetPlacementFlag(ref _isProjectToolbarCommand, value, "IsProjectToolbarCommand"); }
          }
          /// <summary>
          /// Selects entries for CatalogToolbarCommands; DisableComplete also leaves it untouched.
@@ -106,15 +82,7 @@
          public bool IsCatalogToolbarCommand
          {
              get { return _isCatalogToolbarCommand; }
-             set
-             {
-                 if (_isCatalogToolbarCommand == value)
-                 {
-                    return;
-                 }
-                 _isCatalogToolbarCommand = value;
-                 RaisePropertyChanged("IsCatalogToolbarCommand");
-             }
+             set { SetPlacementFlag(ref _isCatalogToolbarCommand, value, "IsCatalogToolbarCommand"); }
          }
          /// <summary>
          /// Raises PropertyChanged on every assignment, even when the value is unchanged, unlike
@@ -125,6 +93,8 @@
              get { return _isQuickCommand; }
              set
              {
+                 // Intentionally not SetPlacementFlag: assigning the current value again must
+                 // still notify.
                  _isQuickCommand = value;
                  RaisePropertyChanged("IsQuickCommand");
              }
@@ -135,15 +105,7 @@
          public bool IsPropertyTreeToolbarCommand
          {
              get { return _isPropertyTreeToolbarCommand; }
-             set
-             {
-                 if (_isPropertyTreeToolbarCommand == value)
-                 {
-                    return;
-                 }
-                 _isPropertyTreeToolbarCommand = value;
-                 RaisePropertyChanged("IsPropertyTreeToolbarCommand");
-             }
+             set { SetPlacementFlag(ref _isPropertyTreeToolbarCommand, value, "IsPropertyTreeToolbarCommand"); }
          }
     }
 }
